Pressing OK in the security questions window overwrites all five questions and all five answers on the connection, whether or not the user touched them. A question or answer that was never set comes back as empty text, and this happens even when the window was opened only for viewing. Looking at a connection should not alter it. OK should store only the questions and answers the user really changed and leave every other value exactly as it was. Edits, including clearing a field that had text, must still be saved as they are today.

OnOk assigns ten values unconditionally: the five question texts and the five answer passwords all go from the widgets into connection.DataEntry. Its own summary says so, stating that every question and answer is copied back, even those that did not change. That would be harmless if a value always survived the trip through a widget, but it does not always.

The lossy case is a value that has never been set. The question fields are Gtk entries, and an entry has no notion of a missing text: whatever happens on loading, reading Text from an empty one gives an empty string. So a null question goes in as null and comes out as empty text. The answers go through PasswordEntry.Password, which probably ends in the same kind of widget and behaves alike, though I should confirm that in its own code.

View mode makes this harder to defend. The comment in the constructor says that view mode turns off editing for all ten fields, so the user cannot have meant to change anything, yet OnOk never looks at the mode. The connection settings view opens this window with false, but the web data entry settings view passes its own IsViewMode, so the read-only case is a real path. Whether anything downstream treats null and empty text differently, for instance when deciding that a connection was modified, still has to be checked. Either way, the window should not be the one rewriting the data.

The cause is that OnOk knows only what the widgets hold now, not what they held when the window opened. My plan is to remember, for each of the ten fields, the value read back from the widget right after it is loaded, and to have OnOk assign a property only when the current widget value differs from that remembered one. An untouched field then results in no assignment at all.

The important detail is that I take the remembered value from the widget and not from DataEntry. Comparing the widget directly with the stored property looks simpler and needs no extra fields, but it misses the very case I care about: an empty string is not equal to null, so an unset question would still count as changed and be written. Comparing widget value with widget value puts both sides through the same conversion, so only a real edit shows up as a difference.

Returning early from OnOk in view mode is the other obvious option. It would protect the viewer, but a user who corrects a single answer in edit mode would still have every unset question and answer around it turned into empty text. The comparison covers both modes with one rule: in view mode the fields cannot be edited, so nothing differs and nothing is written. I therefore do not need to keep the mode in a field.

Take a connection whose SecurityQuestion2 is null, and suppose the user opens the window and presses OK without typing. Today txtQuestion2.Text reads as an empty string and OnOk stores that, so null is replaced. With the new rule the remembered text is an empty string, the current text is an empty string, the two match, and SecurityQuestion2 stays null.

Now take SecurityQuestion1 holding "First pet?" and a user who changes it to "First car?". Today the new text is stored, and it still is, because "First car?" differs from the remembered "First pet?". If the user clears the field instead, the current empty string differs from "First pet?" and the empty string is stored, exactly as now. I deliberately do not turn a cleared field into null, since that would be a new result nobody asks for. Typing something into an unset field and deleting it again leaves the value unset, which seems right.

The moment of reading matters. Each value has to be remembered after the stored one has been put into the widget, otherwise every field that has text would look edited. I read the questions directly after the last question is loaded and the answers directly after the last answer is loaded. The answer wrappers are already assigned by then, because their Password is set just before. The view mode settings that follow only concern editability, so they should not disturb what has been read.

One limit follows from remembering the values only once. If OnOk ran, the window stayed open, and the user then typed the original text back and pressed OK again, the second press would see no difference and leave the first edit in place. Both callers construct a new window each time they need one, and OK probably ends the dialog through its response, so I accept this. It is worth confirming when I try the window by hand.

I keep the layout the class already uses, with numbered fields and one statement per value, rather than bringing in arrays or a table of delegates for ten items. It is repetitive, but the number in each line makes a mismatched pair easy to spot. Three comments need attention: the header and the OnOk summary both claim that everything is written back, which becomes false, and the remark about why the connection is stored should speak of edited values.

A test should pin down four things: a null question and a null answer stay null after OK with no edits; a single edited answer is stored while unset neighbours stay unset; a cleared question is stored as empty text; and a window opened in view mode leaves all ten values as they were. Every number from 1 to 5 deserves its own assertion for questions and for answers, because the likeliest mistake here is comparing one field with another field's remembered value.

@@ -3,7 +3,8 @@
  * are plain builder entries. The answers are PasswordEntry wrappers, each around a raw answer
  * widget and its matching view button, with a PasswordVisibilityButton created for each button.
  * The constructor copies all ten values into the widgets and makes them read-only in view mode. OK
- * writes all ten values back into the same DataEntry object.
+ * writes back into the same DataEntry object only the values that differ from what the widgets
+ * held right after loading.
  */
 using Gtk;
 using Client.Helpers;
@@ -35,6 +36,22 @@
 
         private readonly Connection connection;
 
+        /// <summary>
+        /// The values as the widgets returned them right after loading. They are not read from the
+        /// DataEntry, because a widget returns empty text for a value that was never set.
+        /// </summary>
+        private readonly string loadedQuestion1;
+        private readonly string loadedQuestion2;
+        private readonly string loadedQuestion3;
+        private readonly string loadedQuestion4;
+        private readonly string loadedQuestion5;
+
+        private readonly string loadedAnswer1;
+        private readonly string loadedAnswer2;
+        private readonly string loadedAnswer3;
+        private readonly string loadedAnswer4;
+        private readonly string loadedAnswer5;
+
         #endregion
 
         public WebDataEntrySecurityQuestionsWindow(Connection connection, bool isViewMode = false) : this(connection, isViewMode, BuilderHelper.CreateBuilder())
@@ -62,7 +79,7 @@
             txtAnswer4 = new PasswordEntry(builder.GetRawOwnedObject("txtAnswer4"), builder.GetObject("butView4") as Button);
             txtAnswer5 = new PasswordEntry(builder.GetRawOwnedObject("txtAnswer5"), builder.GetObject("butView5") as Button);
 
-            // The connection is stored so that OnOk can write the values back into the same
+            // The connection is stored so that OnOk can write edited values back into the same
             // DataEntry instance.
             this.connection = connection;
             txtQuestion1.Text = connection.DataEntry.SecurityQuestion1;
@@ -71,11 +88,26 @@
             txtQuestion4.Text = connection.DataEntry.SecurityQuestion4;
             txtQuestion5.Text = connection.DataEntry.SecurityQuestion5;
 
+            // Read back from the widgets, so that OnOk compares like with like and finds only the
+            // fields that the user edited.
+            loadedQuestion1 = txtQuestion1.Text;
+            loadedQuestion2 = txtQuestion2.Text;
+            loadedQuestion3 = txtQuestion3.Text;
+            loadedQuestion4 = txtQuestion4.Text;
+            loadedQuestion5 = txtQuestion5.Text;
+
             txtAnswer1.Password = connection.DataEntry.SecurityAnswer1;
             txtAnswer2.Password = connection.DataEntry.SecurityAnswer2;
             txtAnswer3.Password = connection.DataEntry.SecurityAnswer3;
             txtAnswer4.Password = connection.DataEntry.SecurityAnswer4;
             txtAnswer5.Password = connection.DataEntry.SecurityAnswer5;
+
+            // The answers are read back for the same reason as the questions.
+            loadedAnswer1 = txtAnswer1.Password;
+            loadedAnswer2 = txtAnswer2.Password;
+            loadedAnswer3 = txtAnswer3.Password;
+            loadedAnswer4 = txtAnswer4.Password;
+            loadedAnswer5 = txtAnswer5.Password;
 
             // View mode turns off editing for all ten fields but leaves the visibility buttons
             // untouched.
@@ -93,22 +125,33 @@
         }
 
         /// <summary>
-        /// Copies every question and every answer back, even those that did not change. It does not
-        /// respond to or close the dialog.
+        /// Copies back only the questions and answers that were edited since loading. All others
+        /// keep their stored value, so a value that was never set stays unset. In view mode nothing
+        /// can be edited and nothing is written. It does not respond to or close the dialog.
         /// </summary>
         private void OnOk(object sender, System.EventArgs args)
         {
-            connection.DataEntry.SecurityQuestion1 = txtQuestion1.Text;
-            connection.DataEntry.SecurityQuestion2 = txtQuestion2.Text;
-            connection.DataEntry.SecurityQuestion3 = txtQuestion3.Text;
-            connection.DataEntry.SecurityQuestion4 = txtQuestion4.Text;
-            connection.DataEntry.SecurityQuestion5 = txtQuestion5.Text;
+            if (txtQuestion1.Text != loadedQuestion1)
+                connection.DataEntry.SecurityQuestion1 = txtQuestion1.Text;
+            if (txtQuestion2.Text != loadedQuestion2)
+                connection.DataEntry.SecurityQuestion2 = txtQuestion2.Text;
+            if (txtQuestion3.Text != loadedQuestion3)
+                connection.DataEntry.SecurityQuestion3 = txtQuestion3.Text;
+            if (txtQuestion4.Text != loadedQuestion4)
+                connection.DataEntry.SecurityQuestion4 = txtQuestion4.Text;
+            if (txtQuestion5.Text != loadedQuestion5)
+                connection.DataEntry.SecurityQuestion5 = txtQuestion5.Text;
 
-            connection.DataEntry.SecurityAnswer1 = txtAnswer1.Password;
-            connection.DataEntry.SecurityAnswer2 = txtAnswer2.Password;
-            connection.DataEntry.SecurityAnswer3 = txtAnswer3.Password;
-            connection.DataEntry.SecurityAnswer4 = txtAnswer4.Password;
-            connection.DataEntry.SecurityAnswer5 = txtAnswer5.Password;
+            if (txtAnswer1.Password != loadedAnswer1)
+                connection.DataEntry.SecurityAnswer1 = txtAnswer1.Password;
+            if (txtAnswer2.Password != loadedAnswer2)
+                connection.DataEntry.SecurityAnswer2 = txtAnswer2.Password;
+            if (txtAnswer3.Password != loadedAnswer3)
+                connection.DataEntry.SecurityAnswer3 = txtAnswer3.Password;
+            if (txtAnswer4.Password != loadedAnswer4)
+                connection.DataEntry.SecurityAnswer4 = txtAnswer4.Password;
+            if (txtAnswer5.Password != loadedAnswer5)
+                connection.DataEntry.SecurityAnswer5 = txtAnswer5.Password;
         }
     }
 }
